The rule that look parts must stay attached to their bones is written out twice in the winged-walker self-test, once for flight and once for the landing flare. State it once so the two phases cannot drift apart, keeping every check, condition and failure text exactly as today.

Both the fly step and the landing step carry the same block. When baseOff has entries, each requires at least one part sample and then requires the largest offset change to be below AttachTol, failing with a long sentence that names the part, the distance and the limit. Only the counters and the words for the phase differ. Anyone who adjusts the comparison or the skip rule has to do it in two places, and missing one would leave flight and landing judged by different standards without any sign of it. The remark that an empty baseline skips the checks also stands only beside the fly block, though it holds equally for the landing one.

I move the rule into a private static method, Attached, placed next to the other small helpers, and call it from both steps. It takes the measured values as plain arguments, because by the time a step evaluates them the sampling is over and nothing has to be written back. I considered merging the log lines about the largest offset change as well, but the fly one also reports how many parts were measured on the ground, so a shared version would need extra branching. They stay as they are.

The wording needs some care. The fly messages say "in the fly phase" for missing samples but "in flight" for a detached part, while the landing messages say "in the landing flare" both times. One phase argument would change a text, so the method takes two. The order also matters: the sample count is tested before the deviation, and the calls sit where the blocks sit now, so the first failure raised in a step remains the same one.

Take id Vrock with four baseline parts and measuredFly at 0: today the step throws "Vrock: no part sample in the fly phase", and the new call builds the same string. With an empty baseline, the present condition skips both checks, and the method returns at once. A deviation exactly equal to AttachTol still fails, since the comparison stays strict. A test should pin down those three cases for both phases, along with the exact message for a detached part.

@@ -76,6 +76,20 @@
         }
 
         /// <summary>
+        /// Fails the step when no part was sampled or the worst offset change is not below
+        /// AttachTol. With no baseline parts it checks nothing, so a step can pass without any
+        /// offset ever being measured.
+        /// </summary>
+        private static void Attached(string id, string sampledIn, string attachedIn, int baseParts,
+            int n, float worst, string name)
+        {
+            if (baseParts == 0) return;
+            E(n > 0, id + ": no part sample in " + sampledIn);
+            E(worst < AttachTol, id + ": a look part is NOT attached in " + attachedIn + ": " + name +
+                " moved " + worst.ToString("0.000") + " m from its offset on the bone (limit " + AttachTol + ")");
+        }
+
+        /// <summary>
         /// Builds a multi-line diagnostic string with one header line about the spawn and one line
         /// per attached part, showing its live offset next to its ground baseline. The
         /// FindObjectsOfType counts cover the whole scene, not just this spawn.
@@ -277,14 +291,7 @@
                     E(lean > 10f, id + ": the body stays upright in flight (spine lean " + lean.ToString("0") + " deg)");
                     Log("  " + id + ": fly phase, " + measuredFly + " part samples, largest offset change from the bone " +
                         devFly.ToString("0.000") + " m (" + devFlyName + "), " + baseOff.Count + " attached parts measured on the ground");
-                    // With no baseline parts the attach checks are skipped, so this step can pass
-                    // without any offset ever being measured.
-                    if (baseOff.Count > 0)
-                    {
-                        E(measuredFly > 0, id + ": no part sample in the fly phase");
-                        E(devFly < AttachTol, id + ": a look part is NOT attached in flight: " + devFlyName +
-                            " moved " + devFly.ToString("0.000") + " m from its offset on the bone (limit " + AttachTol + ")");
-                    }
+                    Attached(id, "the fly phase", "flight", baseOff.Count, measuredFly, devFly, devFlyName);
                     // Land and watch the flare.
                     w.Assist = FlyAssist.Descend;
                 }, 0.2f);
@@ -327,12 +334,7 @@
                     E(sawLand, id + ": phase land was never entered");
                     Log("  " + id + ": land flare, " + measuredFlare + " part samples, largest offset change from the bone " +
                         devFlare.ToString("0.000") + " m (" + devFlareName + ")");
-                    if (baseOff.Count > 0)
-                    {
-                        E(measuredFlare > 0, id + ": no part sample in the landing flare");
-                        E(devFlare < AttachTol, id + ": a look part is NOT attached in the landing flare: " + devFlareName +
-                            " moved " + devFlare.ToString("0.000") + " m from its offset on the bone (limit " + AttachTol + ")");
-                    }
+                    Attached(id, "the landing flare", "the landing flare", baseOff.Count, measuredFlare, devFlare, devFlareName);
                     E(flareSpread, id + ": the wings folded in the air during the landing flare (blend " + flareBlend.ToString("0.00") + ")");
                     E(!ch.IsFlying() && ch.IsOnGround(), id + ": not landed");
                     E(fc.Phase == "ground" && fc.Weight <= 0f, id + ": clips still active after landing (" + fc.Status() + ")");
